BGColorErrorProvider puts back the wrong background after validation. Every successful result paints the control with the color it had when the provider was created, even if no error was ever shown, so a color the program sets later is lost on the next valid input. A control that only used its default color also ends up with a fixed one, so a text box made read-only afterwards no longer turns gray. A success should only undo the error color and return the control to the background it had just before the error, including having no color of its own.

BGColorErrorProvider reads ctrl.BackColor once in its constructor, keeps it in the readonly InitialBGColor, and on every SetResult assigns either WTTextBox.ErrorColor or that stored value. There are two faults in this. The stored color can be out of date by the time it is used, and the assignment happens on every result without an error, whether or not there is an error color to take away.

Take a control that is Color.White when the provider is built and that the program later sets to Color.LightYellow. Under the present lines a plain successful result turns it White, and an error followed by a success gives ErrorColor and then White. What I want is that the first success leaves LightYellow alone, and that the error and success pair gives ErrorColor and then LightYellow. This matters in practice because WTTextBox builds such a provider on itself and passes it each validated value, so any color given to the box after that point probably lasts only until the next valid input.

The second fault is quieter. A text box with no assigned color reports SystemColors.Window, and that is what the constructor stores. Writing it back looks harmless, but it turns a default into an explicit color. When the box later becomes read-only, Windows Forms would normally report SystemColors.Control for it, yet the explicit Window color wins and the box stays white. The same happens to a control that inherits its background from its parent: it stops following the parent after the first result.

So I take the color at the moment an error begins instead of at construction, and on success I write only if the control is showing ErrorColor. I considered a flag recording whether this provider has painted the control, but comparing BackColor with ErrorColor says more. If the program picks a new color while the error is showing, a success finds a different color and leaves it, and a further error remembers that new color before painting ErrorColor again. A flag alone would overwrite the program's choice.

The comparison also covers a control that already shows ErrorColor when an error arrives, for instance because something else painted it. Remembering the color then would make the error color the one to return to, and the control would never recover. In that case I keep the color remembered earlier, which is why the constructor still takes a first reading. A success in that state restores the remembered color, much as it does today. WTTextBox can also blink; if its blinking passes through colors other than ErrorColor, a result arriving in the middle could remember one of them, and that still has to be checked.

To tell an assigned color from a default one, BackColor alone is not enough, since it always returns something concrete. The property descriptor's ShouldSerializeValue answers exactly this for Windows Forms controls, so I use it and store Color.Empty when nothing is assigned. Assigning Color.Empty to BackColor is how a control drops its own color, so restoring stays a single assignment for both cases. This needs System.ComponentModel. For the read-only example, the success after an error now assigns Color.Empty, and the box reports SystemColors.Control once it is read-only.

The constructor signature and SetResult keep their shape, and the error side still ends with ErrorColor on the control. The visible differences are the ones asked for: a success with no error color showing no longer touches the background, and a success after an error brings back the recent color. The field is no longer an initial color nor readonly, so its name and comment have to change, and so does the opening comment's mention of the original color.

Tests should pin down a success with no prior error after a color change, an error and success pair after a color change, two errors in a row followed by a success, a color set while the error is showing, and a default-colored text box that goes through an error and a success and is then made read-only. The two-errors case matters because the second one must not remember ErrorColor.

@@ -2,12 +2,13 @@
  * Records the outcome of a validation and shows it on a control. SetResult accepts either a value
  * or an exception. The base class stores the outcome and exposes HasError, and each subclass then
  * adds one visible effect: blinking a WTTextBox, restoring the last accepted text, or switching
- * the background between the error color and the original one. CriterionTextBox feeds each
- * validator result into two of these providers.
+ * the background between the error color and the one in place before the error. CriterionTextBox
+ * feeds each validator result into two of these providers.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.ComponentModel;
 
 namespace GalviDex.Base.UI
 {
@@ -137,19 +138,47 @@
     
     public class BGColorErrorProvider : BaseControlErrorProvider
     {
-        private readonly Color InitialBGColor;
+        /// <summary>
+        /// The background to return to after an error. Color.Empty means that the control had no
+        /// color of its own and goes back to its default or inherited one.
+        /// </summary>
+        private Color NormalBGColor;
+
         public BGColorErrorProvider(Control ctrl)
             :base(ctrl)
         {
-            // Captured once, so a successful result restores the color the control had when the
-            // provider was built, not any color set later.
-            this.InitialBGColor = ctrl.BackColor;
+            // Only a first reading: SetResult takes the color again when an error begins, unless
+            // the control already shows the error color by then.
+            this.NormalBGColor = this.GetAssignedBGColor();
         }
 
         public override void SetResult(object result)
         {
             base.SetResult(result);
-            this.Ctrl.BackColor = this.HasError ? WTTextBox.ErrorColor : this.InitialBGColor;
+            bool showsErrorColor = this.Ctrl.BackColor == WTTextBox.ErrorColor;
+            if (this.HasError)
+            {
+                // On repeated errors the error color itself must not be remembered.
+                if (!showsErrorColor)
+                {
+                    this.NormalBGColor = this.GetAssignedBGColor();
+                    this.Ctrl.BackColor = WTTextBox.ErrorColor;
+                }
+            }
+            else if (showsErrorColor)
+            {
+                // Any other color was set by the program and stays.
+                this.Ctrl.BackColor = this.NormalBGColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color set on the control, or Color.Empty if it uses a default or inherited one.
+        /// </summary>
+        private Color GetAssignedBGColor()
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Ctrl)["BackColor"];
+            return property.ShouldSerializeValue(this.Ctrl) ? this.Ctrl.BackColor : Color.Empty;
         }
     }
 }
